LantarioSixSigmaDefectPPM hides some failures. If reading a referenced data cell throws, the native routine is still told the data is valid. If reading the simulation ID throws, the function quietly answers for all simulations, though the user asked for one. Error text also lives in a buffer shared by every call.

Reorganise the evaluation so that reading the data and settling the simulation are separate, self-contained steps. A thrown data read must count as invalid data, a thrown simulation ID must give the existing simulation ID message, and error text must belong to its own call. Other results, messages and check order stay.

Evaluate currently does everything inline. It reads the data argument, picks the simulation, converts the bounds, finds the calling cell and calls the native routine, and it communicates between those stages through locals that start out holding optimistic values. bValid starts at 1, id_simul at 1 and AllSimuls at 1. Each stage is supposed to correct those values when something goes wrong, and the trouble is that two of the stages can stop halfway without correcting anything.

The first is the data stage. When the first argument is a range, the address and the value are read inside a try whose catch is empty. bValid only becomes 0 if coerce_to_double returns false. If GetReferenceA1, the Value read or the conversion throws, bValid keeps its initial 1 and dbValue normally keeps its initial NaN. The native routine is then told that the data is valid while being handed something that is not a number.

The second is the simulation stage, and I consider it the worse of the two. A fourth argument means that the user wants one particular simulation. If the conversion or the integer check throws, the empty catch lets evaluation continue with id_simul at 1 and AllSimuls at 1, which is exactly the state of a call with no fourth argument. The cell can then show a perfectly plausible number that answers a different question, and nothing on the sheet hints at it.

The third weakness is the error buffer. It is a static array, so every instance and every call writes into the same bytes. If a native call fails without writing any text, the cell could show what an earlier failure left there, unless ReturnErrorStr clears the array, which still has to be checked. Two evaluations running at once could also mix their texts. I do not know that the spreadsheet evaluates in parallel, but the function should not depend on that.

I could patch this in place by putting bValid = 0 in one catch and a return in the other. That would work, but it keeps the design that caused the problem: values that claim success before anything has succeeded. I prefer to give each of the two stages a method that returns whether it succeeded, so that every way out of it has to state an outcome. The compiler helps here, because a bool method with out parameters cannot simply fall off the end of a catch.

So TryReadData takes the first argument and returns false if no number comes out of it. It sets strNam to the empty string and dbValue to NaN first, then either converts a plain value directly or reads the address and the cell value inside a try. Its catch returns false. Evaluate turns that bool into the 1 or 0 that the native signature expects. Invalid data still does not end the evaluation, because a refused conversion already reaches the native routine with bValid at 0, and a thrown read should take the same route rather than invent a new message.

TryReadSimulation takes the whole parameter list, since whether there is a fourth argument is part of its question. With no more than BaseParametersCount arguments it returns true with id_simul 1 and AllSimuls 1, as now. Otherwise it converts, checks for an integer, casts and requires at least 1, and only after all of that does it set AllSimuls to 0. Any refusal or exception returns false, and Evaluate answers with the one simulation ID message. That message is currently written out three times, so having it in a single place is a small gain as well.

Two ordinary formulas show what must not move. For =LantarioSixSigmaDefectPPM(1,0,2,3), provided 3 converts and passes the integer check, the present lines end with id_simul 3 and AllSimuls 0, and the new method produces the same pair. For =LantarioSixSigmaDefectPPM(1,0,2,0), which the function tests already use in cell A1, the ID comes out as 0, fails the check against 1 and gives "Error: Simulation ID must be a valid integer >0". It gives the same text afterwards, because the new method returns false at that same comparison.

The failing case looks different. Take a data reference to B5 with bounds 0 and 2, where the address is read but fetching the value throws. Today the native routine receives "B5", NaN and a validity flag of 1. Afterwards it receives "B5", NaN and 0. If instead the fourth argument throws during conversion, today the call goes through with 1 and 1, meaning all simulations, and afterwards the cell shows the simulation ID text and the native routine is never reached.

One asymmetry I leave alone on purpose. A plain value, as opposed to a cell reference, is converted outside any try today, so an exception there leaves Evaluate. TryReadData keeps that conversion outside its try as well. Nothing is hidden in that case, so it is not part of the problem, and changing it would quietly widen what a caller sees. The bounds are in the same position: their messages and their place after the simulation check stay as they are.

For the buffer, I drop the static field and allocate an array of Utils.ERROR_BUFFERS_SIZE just before the native call. I keep the name error_buffer for the local, so the call and the ReturnErrorStr line after it read as before. A lock around the shared array would also separate concurrent calls, but it would serialise the native work and still leave old text behind for a later failure. A fresh array starts zeroed and needs no coordination.

The cost is one small allocation for every evaluation that gets as far as the native call. The function is probably recalculated often, but next to a native call a short-lived byte array should hardly matter. I leave the length of 200 passed alongside the buffer untouched. Whether it counts bytes or characters is a matter for the native side, and altering it could change how much text a cell shows.

The comments have to follow. The file header describes Evaluate as working in one pass and speaks of a static error buffer, and both statements become false. The field's own comment goes with the field, and the note on the native routine should say that the buffer is supplied anew for each call. The order of checks deserves a sentence above Evaluate, because with several bad arguments it decides which message wins, and someone rearranging the steps later would otherwise not know that it matters.

Tests should pin the zero simulation ID text, a fourth argument of 3, and a call with only three arguments, since those must come out unchanged. A formula with both a bad simulation ID and a bad lower bound should still show the simulation message, which fixes the order. The thrown cases are harder to reach from a worksheet, because they need an argument whose conversion throws rather than returns false. If such a value can be built, the simulation case should assert the error text rather than a number.

@@ -1,10 +1,10 @@
 /*
  * Exposes a spreadsheet function that takes a data value or cell, a lower and an upper bound and
  * an optional simulation ID, checks them, and hands them to the native
- * LantarioSixSigmaDefectPPM_LIBCore routine. Evaluate works in one pass: it rejects array use,
- * reads the data, settles which simulation to use, validates the bounds, finds the calling cell
- * and calls the native code. On success it returns a number. On any failure it returns text,
- * either a fixed message or what the native code left in the static error buffer.
+ * LantarioSixSigmaDefectPPM_LIBCore routine. Evaluate goes through fixed steps: it rejects array
+ * use, reads the data, settles which simulation to use, validates the bounds, finds the calling
+ * cell and calls the native code. On success it returns a number. On any failure it returns text,
+ * either a fixed message or what the native code left in the error buffer of that call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +17,14 @@
 {
     public class LantarioSixSigmaDefectPPM : ICustomFunction
     {
-        /// <summary>
-        /// Static, so one buffer is shared by every instance and every call; it is read only after
-        /// a native call that does not return 1.
-        /// </summary>
-        private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
         private readonly ParameterInfo[] functionParameters;
         private string functionName = "LantarioSixSigmaDefectPPM";
 
         public static int BaseParametersCount = 3;
         /// <summary>
         /// The caller treats a return of 1 as success with the value in rc, and anything else as
-        /// failure with text in error_buffer. The two flags bValidData and AllSimuls are passed as
+        /// failure with text in error_buffer, which Evaluate supplies anew for each call. The two
+        /// flags bValidData and AllSimuls are passed as
         /// 0 or 1.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
@@ -64,56 +60,26 @@
         /// </summary>
         bool IFunction.Volatile { get { return true; } }
 
+        /// <summary>
+        /// The order of the steps decides which message is shown when several arguments are wrong:
+        /// array use, simulation ID, lower bound, upper bound, calling cell, native code.
+        /// </summary>
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
             if (1 != Utils.GetOutputCellsCount(ref context)) return ("Error: LantarioSixSigmaDefectPPM cannot be used as an array function");
 
-            String strNam = "";
-            // If the data argument cannot be converted, bValid becomes 0, but dbValue is still
-            // passed to the native call instead of ending evaluation here.
-            double dbValue = double.NaN; int bValid = 1;
-            int id_simul = 1; int AllSimuls = 1;
+            string strNam; double dbValue;
+            int id_simul; int AllSimuls;
 
             Debug.WriteLine("LantarioSixSigmaDefectPPM");
 
             //parameter[0]
-            if (parameters[0].IsRange)
-            {
-                // For a cell reference, the A1 address is kept in strNam for the native call. Any
-                // exception is swallowed, leaving strNam and dbValue as they were when it was
-                // thrown.
-                try
-                {
-                    strNam = parameters[0].RangeValue.GetReferenceA1();
-                    if (!Utils.coerce_to_double(parameters[0].RangeValue.Value, ref dbValue)) { bValid = 0; }
-                }
-                catch 
-                {
-                }
-            } 
-            else {
-                if (!Utils.coerce_to_double(parameters[0], ref dbValue)) { bValid = 0; }
-            } 
-            
+            // Invalid data does not end evaluation here; the native call is told with bValid = 0.
+            int bValid = TryReadData(parameters[0], out strNam, out dbValue) ? 1 : 0;
 
-            // Example: with a fourth argument of 3 that converts and is accepted as an integer,
-            // id_simul becomes 3 and AllSimuls becomes 0. With only three arguments, id_simul
-            // stays 1 and AllSimuls stays 1.
-            if (parameters.Count > BaseParametersCount)
-            {
-                //id simulation
-                try
-                {
-                    double rc = -1;
-                    if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref rc)) return ("Error: Simulation ID must be a valid integer >0");
-                    if (1 != Utils.round_if_its_integer_core(ref rc)) return ("Error: Simulation ID must be a valid integer >0"); else id_simul = (int)rc;
-                    if (id_simul < 1) return ("Error: Simulation ID must be a valid integer >0");
-                    AllSimuls = 0;
-                }
-                catch
-                {
-                }
-            }
+            //id simulation
+            if (!TryReadSimulation(parameters, out id_simul, out AllSimuls))
+                return ("Error: Simulation ID must be a valid integer >0");
 
 
             double lower = 0;
@@ -130,6 +96,8 @@
             int column;
             if (!Utils.GetTopLeftOutputCell(out strFnc, out row, out column, ref context))
                 return ("Error: invalid reference");
+            // A new buffer for each call, so that text left by an earlier call can never show here.
+            byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
             double result; byte lib_res;
             lib_res = LantarioSixSigmaDefectPPM_LIBCore(
             out result,
@@ -149,5 +117,56 @@
         }
 
         #endregion
+
+        #region Evaluation steps
+
+        /// <summary>
+        /// Returns false when no number can be read from the data argument, also when reading a
+        /// referenced cell throws. strNam gets the A1 address of a cell reference and is empty for
+        /// a plain value.
+        /// </summary>
+        private static bool TryReadData(ParameterValue data, out string strNam, out double dbValue)
+        {
+            strNam = "";
+            dbValue = double.NaN;
+            if (!data.IsRange) return Utils.coerce_to_double(data, ref dbValue);
+            try
+            {
+                strNam = data.RangeValue.GetReferenceA1();
+                return Utils.coerce_to_double(data.RangeValue.Value, ref dbValue);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Without a fourth argument, id_simul and AllSimuls are both 1. With a fourth argument of
+        /// 3, id_simul is 3 and AllSimuls is 0. Returns false when that argument is given but is
+        /// not an integer above 0, or when reading it throws.
+        /// </summary>
+        private static bool TryReadSimulation(IList<ParameterValue> parameters, out int id_simul, out int AllSimuls)
+        {
+            id_simul = 1;
+            AllSimuls = 1;
+            if (parameters.Count <= BaseParametersCount) return true;
+            try
+            {
+                double rc = -1;
+                if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref rc)) return false;
+                if (1 != Utils.round_if_its_integer_core(ref rc)) return false;
+                id_simul = (int)rc;
+            }
+            catch
+            {
+                return false;
+            }
+            if (id_simul < 1) return false;
+            AllSimuls = 0;
+            return true;
+        }
+
+        #endregion
     }
 }
